The session's echoing upstream gives tests no way to tell whether the guard ever connected to it. Echoed bytes show only that data went through. They cannot show that a refused or ungranted connection never reached upstream, or how many upstream connections the guard opened. Tests need to read how many connections the upstream has accepted, and to wait until a given number have arrived.

The session runs a loopback listener as the guard's upstream. Echo loops on Upstream.AcceptTcpClientAsync and starts a discarded CopyToAsync for each client, which echoes every byte back and disposes the client when the copy ends. Nothing records that a client arrived. A test that connects to the guard's Port can only watch for echoed bytes. That proves a path to upstream exists, but it says nothing when the test expects no path. If a test wants to show that the guard does not forward a connection before a grant, a missing echo looks the same as a slow echo. It also looks the same as a guard that connected upstream and then dropped the data.

I want a count of accepted connections that a test can read, plus a way to wait for the count to reach a number. The count goes up inside Echo, right after the accept returns and before the copy starts. That way it reflects the guard's connection attempt and does not depend on any bytes flowing. Echo runs on pool threads and the test reads from its own thread, so the count is a private int raised with Interlocked.Increment and read through Volatile.Read in a public Accepted property. I considered keeping a list of the accepted TcpClient objects, but the copy task already owns and disposes each client, so handing them out would invite use after dispose. A plain number is all the tests need.

For waiting, the file already uses ten-second bounds: connected.Wait(10000) in Init, and the Wait(10000) in Read. The wait method gets the same default timeout and a default count of 1. It returns a bool instead of asserting, so a test can write Assert.True for the positive case. Read would assert for you, but here the answer matters both ways. SpinWait.SpinUntil with a millisecond timeout does the job without a signalling object that Echo would also have to set. This needs a using for System.Threading, placed between System.Text.Json and System.Threading.Tasks.

Take an example. A test inits, grants, opens one connection to Port and sends a byte. Today it can only read the byte back. With the count, Accepted reads 1 once the guard's upstream connection lands, and UpstreamReached(1) returns true. UpstreamReached(2) spins for the full 10000 ms and returns false. Before the test connects at all, Accepted reads 0. A negative check is better written as Assert.Equal(0, session.Accepted) after the action, and not as a wait that is expected to time out, because that would cost ten seconds every time.

Edge cases are few. Upstream.Stop in Dispose makes the pending accept throw, which ends the discarded Echo task without touching the count. Connections the test opens straight to the upstream port would be counted too, but tests probably only go through the guard. Existing callers are unaffected, since nothing that is there now changes behaviour. A test should pin down that one connection through a granted guard gives a count of exactly 1.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -36,11 +37,24 @@
         _ = Echo();
     }
 
+    // How many connections the upstream has accepted so far; Echo counts each one as soon as it
+    // is accepted, before echoing it.
+    int accepted;
+    public int Accepted { get { return Volatile.Read(ref accepted); } }
+
+    // Waits up to timeoutMs for the upstream to have accepted at least count connections and says
+    // whether it did, so a test can tell that the guard really opened them.
+    public bool UpstreamReached(int count = 1, int timeoutMs = 10000)
+    {
+        return SpinWait.SpinUntil(() => Accepted >= count, timeoutMs);
+    }
+
     async Task Echo()
     {
         while (true)
         {
             var client = await Upstream.AcceptTcpClientAsync();
+            Interlocked.Increment(ref accepted);
             // Copying the stream onto itself echoes every byte; the client is disposed when the
             // copy ends.
             _ = client.GetStream().CopyToAsync(client.GetStream()).ContinueWith(done => client.Dispose());
